Several player tests assert only the end of a transition and never show that the state was different before, so they would pass even if the action did nothing. The SpinLedge test never checks that SpinAbility starts false. The elevator test never shows that CanSpin set SpinAbility before entry clears it. The ladder test never shows OnLadder being set. The jump pad test, whose name promises the pads launch only the edit controller, never enters a pad with the plain controller active. The plain controller test never hands over through ZAxis alone. Each test should prove the change its name describes.

These tests drive the player scripts through Host and read back flags, positions and clips. Many of their final asserts are phrased as "X must be false after Y" or "X must be true once Z". An assert like that proves a transition only if X started out the other way. Several tests here skip that first half. So they would still pass against a script that never touches the flag at all, and that is a real weakness in the checks. I want each test to pin down both ends of the transition its name and comments describe.

Start with SpinLedgeLetsTheLedgeTurnHexWhileInside. Its comment says SpinAbility must hold only while Hex is inside the ledge's trigger. The body enters, asserts true, leaves and asserts false. Nothing shows that SpinAbility was false before entry, so "only while inside" is never tested. A ledge that sets the flag in Awake and clears it on exit would pass. I will assert false before the first Enter. I will also run a second enter and leave cycle, so that the exit does not merely work once and a re-entry sets the flag again.

PlatformsCarryHexAndLetGo has the mirror problem. Its comment says Hex entering the elevator must clear "the SpinAbility that CanSpin set just before". The test calls CanSpin and then checks Assert.False(edit.SpinAbility) after Enter. If CanSpin did nothing, the check would pass for the wrong reason. I will assert that SpinAbility is true right after CanSpin. The same section says that translating the platform moves Hex at once, "which shows that Hex is its child". That is an inference from the z moving from 3 to 5, but the parent itself is easy to assert, and the raycaster section later asserts parenthood the same way with Assert.Equal(elevator.transform, hex.transform.parent). So I will assert the parent directly after Enter as well as keep the position check.

The ladder test asserts after Leave that both GravityReverse and OnLadder are false. Its comment says leaving "clears OnLadder as well", yet OnLadder is never shown to be true. I will assert that neither flag is set before Enter. After the half second of climbing, I will assert that OnLadder is true and GroundAnimate is false. The comment says leaving "must switch the animation to GroundAnimate", and a switch only means something if GroundAnimate was off during the climb. After the Jump frame, the comment says GravityReverse clears while Hex is still inside, so OnLadder should still hold. Asserting that separates the Jump's effect from the exit's effect, which is exactly what the two-phase comment claims.

JumpPadsLaunchOnlyTheEditController is the largest gap. The name says the pads launch only the edit controller, and the comment says Fire2 is held "so that the edit controller is the active one". But the test holds Fire2 from the first line, so the plain controller is never active near a pad and the word "only" is never exercised. I considered adding a separate fact for the plain case. That would duplicate the Theory's three InlineData types, though, and a fresh Land per type already happens inside this body. So I will extend the body. With nothing held, I will assert that the plain controller is enabled and the edit one is not. Hex enters the pad, and after 0.2 seconds its height must still be 1 to two places, the same form of height check the plain walking test uses. Then Hex leaves, Fire2 is pressed, one frame is stepped and the handover is asserted. From there the untagged body and the launch check run as they do today.

For the jump pad example, take Jumppad under the present lines. Fire2 is held from the start, the body enters, Hex enters at (3, 1, 3), and after 0.2 seconds y must exceed 1.5. A pad that launched whichever controller was active would pass. Under the new lines, the first entry happens with the plain controller active, and y must still be 1 to two places after 0.2 seconds. Such a pad would lift Hex past 1.5 there and fail. Only the later entry, after the handover, must lift Hex above 1.5. The Enter helper places Hex at the trigger centre, as the ladder test's comment notes, so the second entry starts from the same point as today.

PlainControllerWalksUntilFire2OrZAxisHandsOverToEdit has "or ZAxis" in its name. The only ZAxis case, though, starts with the edit controller already in charge from the Fire2 frame, so it shows that ZAxis keeps edit, never that ZAxis hands over. I will add a case where ZAxis is set from idle with the plain controller in charge, one frame is stepped and edit must be enabled. ZAxis then goes back to 0, and plain must return after one frame. Vertical is still held at 1 here, as it is in the existing lines, which is fine because the comment's "both inputs" refers to Fire2 and ZAxis. I will also pin the Fire2-only round trip. One Fire2 frame, then a release with ZAxis at 0, must give control back to plain within a frame. Today that return is only reached through the ZAxis path.

EditControllerWalksJumpsLandsAndSpeedsUpAfterCanSpeed says "CanSpeed together with ZAxis at -1 must lift walkSpeed above 8". The test sets both at once, so it cannot tell whether CanSpeed matters. I will set ZAxis to -1 first, step one frame and assert that walkSpeed is not above 8. Only then do I call CanSpeed. The "before" z is read after that frame, and the Wait(1) that follows is unchanged, so the comparison with twice walked still measures one second under CanSpeed with ZAxis at -1. The extra frame does move Hex a little, but it falls before before is sampled, so the distance check neither tightens nor loosens.

In LandAnimationFollowsInput, the Jump frame is asserted to start jumping, but no earlier line shows that jumping was off. After the powerball release and a one-second wait with nothing held, the clip should not be playing. I will assert that just before the Jump press, next to the existing Assert.False on powerball. Then "starts jumping" is a real start.

I am deliberately not touching some places that look similar. The container check after HaltGravity would also be stronger with GravityReverse first set true. The only way these tests set that flag, though, is the ladder, and stitching a ladder into the platform test would entangle two fixtures for one line. The water test's IsGroundedWithTimeout check has a timeout in its name, so a "not grounded" precondition would depend on a timing I cannot read off these lines. The header comment's note that timed bounds leave slack remains true, since the only new wait uses the same 0.2 second form as before.

Every new assertion adds a check, and none of the existing asserts is removed or widened. The Fire2 comment in the jump pad test moves to where Fire2 is now pressed, and it is reworded so it no longer implies the button is held from the start. The SpinLedge comment is extended to say that the flag starts clear and that re-entry sets it again.

The helpers I call are all already in use in this file in the same way: Get, Enter and Leave on hex, Host.SetButton, Host.SetAxis, Host.Step and Wait. The plain and edit component lookups in the jump pad test repeat the pattern from the two controller tests, so no new import or helper is needed.

What the sharpened tests pin down, then, is this. Flags the scripts are said to set or clear start in the opposite state. A pad ignores the plain controller. ZAxis alone hands over. CanSpeed, not the axis, lifts walkSpeed. Each of these is a claim the test names or comments already make, and together they stop the suite from passing against scripts that never perform the transitions.

@@ -50,6 +50,22 @@
 		Host.SetAxis("ZAxis", 0);
 		Host.Step();
 		Assert.True(plain.enabled && !edit.enabled);
+		// A Fire2 frame on its own, released with ZAxis at 0, must also give control back to the
+		// plain controller within one frame.
+		Host.SetButton("Fire2", true);
+		Host.Step();
+		Assert.True(edit.enabled && !plain.enabled);
+		Host.SetButton("Fire2", false);
+		Host.Step();
+		Assert.True(plain.enabled && !edit.enabled);
+		// ZAxis must hand over on its own too, starting from the plain controller with no Fire2
+		// frame before it, and hand back as soon as it returns to 0.
+		Host.SetAxis("ZAxis", 1);
+		Host.Step();
+		Assert.True(edit.enabled && !plain.enabled);
+		Host.SetAxis("ZAxis", 0);
+		Host.Step();
+		Assert.True(plain.enabled && !edit.enabled);
 	}
 
 	[Fact]
@@ -74,9 +90,13 @@
 		Assert.True(hex.transform.position.y > 1.3f);
 		Wait(1);
 		Assert.Equal(1, hex.transform.position.y, 2);
+		// ZAxis at -1 on its own, before CanSpeed, must leave walkSpeed at 8 or below, so the lift
+		// checked next comes from CanSpeed and not from the axis alone.
+		Host.SetAxis("ZAxis", -1);
+		Host.Step();
+		Assert.False(edit.walkSpeed > 8);
 		// CanSpeed together with ZAxis at -1 must lift walkSpeed above 8.
 		edit.CanSpeed();
-		Host.SetAxis("ZAxis", -1);
 		float before = hex.transform.position.z;
 		Wait(1);
 		Assert.True(edit.walkSpeed > 8);
@@ -177,6 +197,8 @@
 		Host.SetButton("Fire1", false);
 		Wait(1);
 		Assert.False(animation.IsPlaying("powerball"));
+		// Nothing is held here, so jumping must not be playing before the Jump frame starts it.
+		Assert.False(animation.IsPlaying("jumping"));
 		Host.SetButton("Jump", true);
 		Host.Step();
 		Assert.True(animation.IsPlaying("jumping"));
@@ -255,8 +277,10 @@
 		elevator.Hex = hex;
 		elevator.Container = true;
 		edit.CanSpin();
+		Assert.True(edit.SpinAbility);
 		Enter(hex, elevator);
 		Assert.False(edit.SpinAbility);
+		Assert.Equal(elevator.transform, hex.transform.parent);
 		// Translating the platform 2 along z moves Hex from the entry z of 3 to 5 at once, with no
 		// frame stepped, which shows that Hex is its child.
 		elevator.transform.Translate(0, 0, 2);
@@ -308,11 +332,22 @@
 	public void JumpPadsLaunchOnlyTheEditController(System.Type type)
 	{
 		Land();
-		// Fire2 is held so that the edit controller is the active one, the only controller the
-		// test name says these pads launch.
-		Host.SetButton("Fire2", true);
 		GameObject pad = Program.Box("Pad", new Vector3(3, 1, 3), new Vector3(1, 1, 1), true);
 		pad.AddComponent(type);
+		// With nothing held the plain controller is the active one, and the pad must leave it
+		// alone: Hex entering must still be at height 1 to two places after 0.2 seconds.
+		ThirdPersonControllerEDIT edit = Get<ThirdPersonControllerEDIT>(hex);
+		ThirdPersonController plain = Get<ThirdPersonController>(hex);
+		Assert.True(plain.enabled && !edit.enabled);
+		Enter(hex, pad.transform);
+		Wait(0.2f);
+		Assert.Equal(1, hex.transform.position.y, 2);
+		Leave(hex);
+		// Fire2 is then held so that the edit controller is the active one, the only controller
+		// the test name says these pads launch.
+		Host.SetButton("Fire2", true);
+		Host.Step();
+		Assert.True(edit.enabled && !plain.enabled);
 		// An untagged body entering first must raise no errors on Host. Hex entering afterwards
 		// must be above 1.5 within 0.2 seconds.
 		GameObject body = Body("Untagged", Vector3.zero);
@@ -351,17 +386,22 @@
 		LadderSimplified ladder = Trigger<LadderSimplified>(new Vector3(0, 1, 2), 6);
 		ladder.directionUp = Vector3.up;
 		Add<Fanx90side>(ladder.gameObject);
+		// Before Hex enters, neither GravityReverse nor OnLadder may be set.
+		Assert.False(edit.GravityReverse || ladder.OnLadder);
 		Enter(hex, ladder);
 		Wait(0.5f);
-		// Half a second on the ladder with Vertical held must set both GravityReverse and
-		// ClimbAnimate and lift Hex above 1.8.
-		Assert.True(edit.GravityReverse && animation.ClimbAnimate);
+		// Half a second on the ladder with Vertical held must set GravityReverse, OnLadder and
+		// ClimbAnimate, leave GroundAnimate off and lift Hex above 1.8.
+		Assert.True(edit.GravityReverse && animation.ClimbAnimate && ladder.OnLadder);
+		Assert.False(animation.GroundAnimate);
 		Assert.True(hex.transform.position.y > 1.8f);
-		// A Jump frame must clear GravityReverse while Hex is still inside. Leaving then clears
-		// OnLadder as well and must switch the animation to GroundAnimate.
+		// A Jump frame must clear GravityReverse while Hex is still inside, so OnLadder still
+		// holds. Leaving then clears OnLadder as well and must switch the animation to
+		// GroundAnimate.
 		Host.SetButton("Jump", true);
 		Host.Step();
 		Assert.False(edit.GravityReverse);
+		Assert.True(ladder.OnLadder);
 		Host.SetButton("Jump", false);
 		Leave(hex);
 		Assert.False(edit.GravityReverse || ladder.OnLadder);
@@ -374,10 +414,16 @@
 		Land();
 		ThirdPersonControllerEDIT edit = Get<ThirdPersonControllerEDIT>(hex);
 		SpinLedge ledge = Trigger<SpinLedge>(new Vector3(3, 1, 3));
-		// SpinAbility must hold only while Hex is inside the ledge's trigger.
+		// SpinAbility must hold only while Hex is inside the ledge's trigger: it starts clear,
+		// entering sets it, leaving clears it, and a second visit sets and clears it again.
+		Assert.False(edit.SpinAbility);
 		Enter(hex, ledge);
 		Assert.True(edit.SpinAbility);
 		Leave(hex);
 		Assert.False(edit.SpinAbility);
+		Enter(hex, ledge);
+		Assert.True(edit.SpinAbility);
+		Leave(hex);
+		Assert.False(edit.SpinAbility);
 	}
 }
